Reading delimited text into a StringList (through DelimitedText or CommaText) damages values that were never quoted. A value such as "hello world" in "hello world,x" comes back as "ello worl". A value made of a single space throws. A stray quote character in the middle of an unquoted value hides the delimiters that follow it, so several values merge into one.

Only values that are actually wrapped in the quote character should be unwrapped and unescaped. Everything else should be read exactly as written. Text produced by the list itself must keep reading back the same way.

The reading side of StringList is the private FormaterListePhrasesDelimitees overload that takes targetText. It walks the text one character at a time and tracks an inQuote flag, flipping it on every occurrence of the quote character. When it meets a delimiter outside a quote, it cuts the current token and then decides whether to strip protection from it. That decision is the problem. It strips the first and last characters when the token contains a space, contains the delimiter, or has length above one and starts with the quote character. The same test is copied for the last token after the loop.

The space test is a content-based guess, and it assumes every value with a space was quoted. That holds for text the writing side produces, because the writing overload quotes any item containing a space, the delimiter or the quote character. It does not hold for text that arrives from anywhere else, or that a person edited. Take CommaText set to "hello world,x". The first token, "hello world", contains a space, so Substring(1, Length - 2) yields "ello worl". With "a, b" the second token is " b", and its first and last characters are dropped, leaving an empty string. A token that is a single space gives Substring(1, -1), which throws ArgumentOutOfRangeException.

The quote toggling has a related weakness. Because inQuote flips on any quote character, a value like 5"x in "5\"x,y" opens a quote in the middle of an unquoted value. The comma is then treated as protected. The whole remainder becomes one token, 5"x,y. That token contains the delimiter, so it is also trimmed, yielding "x,. Two values are lost and a garbled one takes their place.

What I want is the usual delimited-text rule. A value is protected only if it begins with the quote character. Inside a protected value, a doubled quote stands for one quote and a single quote closes the protection. Unwrapping applies only when the token both starts and ends with the quote character. Anything else is returned character for character.

I considered keeping the current condition and merely tightening it, for example by also requiring the last character to be a quote. That fixes the trimming but not the toggling, so "5\"x,y" would still merge. The toggling has to know whether the current token opened with a quote. So I record, at the first character of each token (when outputIndex is still zero), whether that character is the quote character. I flip inQuote only for tokens that started that way. The flag is reset whenever a token is cut at a delimiter.

The unwrapping logic is duplicated today for the inner tokens and the final one. I move it into a small private static helper that takes the raw token and the quote character. It returns the token unchanged unless its length is at least two and its first and last characters are the quote character. When they are, it drops them and replaces each doubled quote by a single one. This also moves the strDoubleDelimitedTextQuoteChar and strChar locals out of the parsing method, since only the helper needs them there. The writing overload keeps its own copies. I also drop the odd "!inQuote == true" comparison in favour of plain "!inQuote".

Compatibility with stored text matters, because the persistence variants of the list carry report data with '\n' or ',' delimiters and '~', '*' or '"' quotes. The writing side always puts the quote character first when it quotes, and always doubles inner quotes. So the new toggling behaves exactly like the old one on its output. Each quoted token starts and ends with the quote character, so the helper unwraps it just as before. Unquoted output from the writer never contains a space, the delimiter or the quote character, so the old code already left it alone. Everything the list wrote itself reads back identically. Only text the writer would never produce is read differently, and it is read correctly.

Edge cases: an empty token between two delimiters still yields an empty string, because the length check returns it unchanged. The escaped empty value "" toggles twice and unwraps to an empty string, as before. An item consisting of a single quote is written as four quote characters, toggles four times, and unwraps to one quote. An unterminated quoted value, for example "abc with no closing quote, swallows the rest of the text as one token. The old code did the same. The helper now returns it intact instead of cutting off its last character, and a lone quote character of length one is also returned as is.

With the new lines, "hello world,x" gives "hello world" and "x". "a, b" gives "a" and " b". "5\"x,y" gives 5"x and "y". A single space gives a one-element list holding a space instead of throwing. Meanwhile "\"a b\",\"c\"\"d\"" still gives "a b" and c"d.

A test should pin these cases on CommaText: unquoted values with spaces, leading spaces, a bare space, and a quote inside an unquoted value. It should also round-trip lists containing spaces, delimiters, quote characters and empty strings through DelimitedText for each EnumStringList variant. Every round trip should return the original items in order.

@@ -166,11 +166,11 @@
             String stringSaisie;
 
             // Variables utilisées pour protéger les délimiteurs de l'application des caractères placés entre guillemets
+            // seule une valeur commençant par le caractère de citation est considérée comme protégée
             bool inQuote = false;
+            bool valeurProtegee = false;
 
             stringSaisie = string.Empty;
-            string strDoubleDelimitedTextQuoteChar = String.Concat(delimitedTextQuoteChar, delimitedTextQuoteChar);
-            string strChar = delimitedTextQuoteChar.ToString();
 
             Clear();
 
@@ -180,31 +180,44 @@
 
                 char charAt = targetText[i];
 
-                if (charAt == delimiter && !inQuote == true)
+                if (charAt == delimiter && !inQuote)
                 {
                     stringSaisie = targetText.Substring(currentPos, outputIndex);
-                    //epurer le ",: on retire les ,
-                    if (stringSaisie.Contains(' ') || stringSaisie.Contains(delimiter) || (stringSaisie.Length > 1 && stringSaisie[0] == delimitedTextQuoteChar))
-                    {
-                        stringSaisie = stringSaisie.Substring(1, stringSaisie.Length - 2).Replace(strDoubleDelimitedTextQuoteChar, strChar);
-                    }
-                    Add(stringSaisie);
+                    Add(RetirerProtection(stringSaisie, delimitedTextQuoteChar));
                     outputIndex = 0;
+                    valeurProtegee = false;
                 }
                 else
                 {
-                    if (outputIndex == 0) currentPos = i;
+                    if (outputIndex == 0)
+                    {
+                        currentPos = i;
+                        valeurProtegee = charAt == delimitedTextQuoteChar;
+                    }
                     ++outputIndex;
 
-                    if (charAt == delimitedTextQuoteChar) inQuote = !inQuote;
+                    if (valeurProtegee && charAt == delimitedTextQuoteChar) inQuote = !inQuote;
                 }
             }
             stringSaisie = targetText.Substring(currentPos, outputIndex);
-            if (stringSaisie.Contains(' ') || stringSaisie.Contains(delimiter) || (stringSaisie.Length > 1 && stringSaisie[0] == delimitedTextQuoteChar))
-            {
-                stringSaisie = stringSaisie.Substring(1, stringSaisie.Length - 2).Replace(strDoubleDelimitedTextQuoteChar, strChar);
-            }
-            Add(stringSaisie);
+            Add(RetirerProtection(stringSaisie, delimitedTextQuoteChar));
+        }
+
+        /// <summary>
+        /// Retirer les caractères de citation entourant une valeur lue et dédoubler les caractères de citation internes.
+        /// Une valeur qui n'est pas entourée par le caractère de citation est retournée telle quelle.
+        /// </summary>
+        /// <param name="valeur">la valeur lue</param>
+        /// <param name="delimitedTextQuoteChar">le caractère de citation</param>
+        /// <returns>la valeur sans protection</returns>
+        private static string RetirerProtection(string valeur, char delimitedTextQuoteChar)
+        {
+            if (valeur.Length < 2 || valeur[0] != delimitedTextQuoteChar || valeur[valeur.Length - 1] != delimitedTextQuoteChar)
+                return valeur;
+
+            string strDoubleDelimitedTextQuoteChar = String.Concat(delimitedTextQuoteChar, delimitedTextQuoteChar);
+            string strChar = delimitedTextQuoteChar.ToString();
+            return valeur.Substring(1, valeur.Length - 2).Replace(strDoubleDelimitedTextQuoteChar, strChar);
         }
 
 
